A pair's show flag is only available as raw text, so any code that needs to know whether a pair is displayed has to compare strings itself. Let callers read and set it as a plain true or false, leaving the existing text property and the XML unchanged.

The show flag lives in m_isShow, a string that starts as "0", and IsShow hands that string out and takes any string back without looking at it. The comment on the field says outright that nothing here parses it. So the meaning of the text is left to whoever reads it, and two readers can easily disagree about a value such as "true" or an empty string. The class that owns the flag is the right place to settle that once.

I add a bool property, Visible, over the same field. Changing the type of IsShow would be shorter, but it would break code that treats it as a string, and it would alter what is written under the ISSHOW attribute, since a bool serializes as "true" or "false". A second backing field is no better, because the two could drift apart. With one field, setting either property is immediately seen through the other. Visible carries XmlIgnore so that it does not become an extra element beside the ISSHOW attribute.

The default of "0" points to a "0"/"1" convention, so "1" is probably the only text that means shown; that is worth checking against the real configuration files. I compare exactly and do not use XmlConvert.ToBoolean, because that throws on unexpected text, and a stray flag value should not make a simple read fail. Today a pair loaded with "1" gives only the string "1"; with the new property it also gives true. A pair loaded with "yes", or with null, still returns that same value from IsShow and reads as false from Visible. Assigning Visible always stores "1" or "0", so assigning false to the "yes" pair replaces its text with "0", whereas merely reading it leaves the text alone.

The field comment has to change, since the text now does get interpreted. Tests should pin down that a new Pair has IsShow "0" and Visible false, that setting Visible to true makes IsShow "1" and setting it back gives "0", that "yes" and null read as false without being rewritten, and that serialized output contains ISSHOW but nothing named Visible.

@@ -21,9 +21,12 @@
         private string m_pairName = "";
         private int m_order = 0;
         /// <summary>
-        /// Kept as text with a default of "0"; nothing here parses it.
+        /// Kept as text, exactly as assigned through IsShow, with a default of "0". Visible
+        /// interprets it as a bool.
         /// </summary>
-        private string m_isShow = "0";
+        private string m_isShow = HiddenFlag;
+        private const string ShownFlag = "1";
+        private const string HiddenFlag = "0";
         private string m_priceCategroyName = "";
         private string m_artithmeticName = "";
         #endregion
@@ -87,6 +90,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the show flag as a bool. Only "1" reads as shown; any other text, or null,
+        /// reads as hidden. Not serialized, because ISSHOW already carries the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool Visible
+        {
+            get { return m_isShow == ShownFlag; }
+            set { m_isShow = value ? ShownFlag : HiddenFlag; }
+        }
+
+        /// <summary>
         /// Gets or sets for priceCategroyName.
         /// </summary>
         [XmlAttribute(AttributeName = "PRICECATEGROYNAME")]
